The boost music fade does not behave the way the `duration` setting suggests. Each frame it interpolates from the already-moved volume using a factor that keeps growing. As a result, most of the change happens in the first fraction of a second, and how fast it goes depends on the frame rate. A duration of zero can produce an invalid volume.

Wanted:
- a true fade from the current level to the requested one, spread evenly over `duration` and shapeable from the inspector;
- re-requesting the level already being approached does not restart the fade;
- callers can ask which level the music is heading for and whether a fade is still under way.

Today `Update` sets `speedLevel` to `Mathf.Lerp(speedLevel, targetVolumeLevel, t)`, where t is the elapsed share of `duration` since `start_change_time`, clamped to 0..1. The comment explains that the value is fed back in each frame. That feedback is the problem. Each frame the remaining gap to the target is multiplied by one minus the current t, and t itself keeps rising. The gap therefore collapses far faster than the duration implies, and the rate of collapse depends on how many frames run.

Take duration 2, speedLevel 1 and a target of 0. At 60 frames per second the factor on frame k is k/120. After a quarter of a second (15 frames) the product of the shrink factors leaves roughly a third of the gap. After half a second (30 frames) less than two percent is left. At 30 frames per second the factor per frame is k/60, and after half a second about a tenth is left. So the audible fade lasts around half a second rather than two seconds, and it sounds different on slower devices.

With a proper fade, the same request gives a speedLevel of 0.75 after half a second and 0.5 after one second, on any frame rate, and reaches exactly 0 at two seconds. That is what I want to pin down.

There is a second flaw in the same expression. When `duration` is 0 and `Update` runs in the same frame as `SetBoostMusicVolume`, the elapsed time is 0 and the division is 0/0, which is NaN. `Mathf.Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so the NaN passes through. `Mathf.Lerp` then yields NaN as well, and that value goes straight into `BoostMusicSource.volume`. Any duration of zero or less should simply mean "apply the new level at once".

The fix is to remember where a fade starts. `SetBoostMusicVolume` will copy the current `speedLevel` into a new private start level, alongside the time and the target it already records. `Update` then computes the boost level as a lerp from that fixed start to the target, driven only by elapsed time. This is independent of how many frames ran in between.

A call that arrives in the middle of a fade starts from wherever the music is at that moment, so changes of direction stay smooth. The comment on `SetBoostMusicVolume` already promises that a new fade begins from the current `speedLevel`, and that stays true.

I considered keeping the feedback form and only correcting the per-frame factor into a frame-rate-corrected exponential. That would still never land exactly on the target at `duration`. It would also leave `duration` meaning something vague, a time constant instead of a length. A fixed start and end with a progress value is easier to reason about and easier to test.

Since the fade now has a well-defined progress from 0 to 1, I can let the inspector shape it with an `AnimationCurve` that defaults to a straight line from (0,0) to (1,1). The default keeps the fade even, which is what the corrected behaviour should be.

A curve that was cleared in the inspector has no keys. In that case I fall back to the raw progress. I also clamp the curve's output to 0..1, so an overshooting key cannot push `speedLevel` past the target or below the start. Progress comes from a small helper that returns 1 when `duration` is zero or less and the clamped elapsed share otherwise, which removes the NaN case entirely.

The mute handling needs attention too. Today `Update` returns early while sound is disabled, before touching the volume. A fade requested while muted would then start from a stale `speedLevel`. I move the fade computation ahead of the mute check, so `speedLevel` and `BoostMusicSource.volume` always describe where the fade is. Turning sound back on resumes at the right point.

The mute flags themselves keep the same values as before: both sources are muted when `GlobalStat.inst.soundEnabled` is false and unmuted otherwise. The tests that check `BgMusicSource.mute` in both states get what they get today. Writing the volume of a muted source is harmless.

Repeated requests are the other awkward case. `GameController` calls `SetBoostMusicVolume` with fixed levels such as 0, 0.2, 0.3, 0.5 and 1. If any of those calls repeats while the level is already being approached, the current code resets the clock, and the new fade would as well. A caller that asks every frame would then stall the volume at its start level forever. I make a request for the target already in force (compared with `Mathf.Approximately`) leave the running fade alone. Requesting a genuinely new level behaves as before.

Start-up needs a decision. Before any request, the target is 0 and the start time is 0. The old code therefore drifted `speedLevel` from its inspector value down to silence shortly after launch. In the instance branch of `Awake`, I set the start level to `speedLevel` and the target to 0, so the boost music still ends silent from time 0, now along the fade curve. A first explicit request for 0 is then ignored as a repeat, which leaves that same initial fade running to the same end.

If `Awake` never runs, the start and target are both 0 and `speedLevel` settles at 0 on the first frame. That is also the state the old code reached.

Two read-only properties expose the fade to callers: the target volume the boost music is heading for, and whether a fade is still under way. The latter is true while progress is below 1 and `speedLevel` has not yet reached the target. They only read existing state, so they cannot disturb the music.

The header comment and the comments on `speedLevel`, `duration` and `SetBoostMusicVolume` need updating to describe the new fade. The old explanation of feedback inside `Update` disappears along with the expression it described.

Tests should pin down several things: the linear values at half-way and at the end for a given duration; that a zero duration jumps straight to the target with a finite volume; that a second identical request does not move `start_change_time`; that a mid-fade request starts from the level reached so far; and that the mute flags still follow `soundEnabled` while a fade keeps advancing underneath.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sounds through one instance that persists across scene loads and is reached
  * through the static instance property. Each one-shot effect is skipped while GlobalStat reports
- * sound disabled, and Update mutes both music sources then. SetBoostMusicVolume sets a target that
- * Update eases the boost music volume toward over duration seconds.
+ * sound disabled, and Update mutes both music sources then. SetBoostMusicVolume starts a fade of the
+ * boost music from its current volume to the requested one, which Update carries out over duration
+ * seconds along fadeCurve, independent of frame rate.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
 
     public AudioSource BoostMusicSource;
     
+    // Current boost music volume. Update drives it from the level captured when the last fade
+    // began toward the requested target.
     public float speedLevel;
 
+    // Length of a boost music fade in seconds. Zero or less applies a new target at once.
     public float duration;
+
+    // Shape of the fade over its normalised time. Both axes run from 0 to 1, so the default
+    // straight line gives an even fade; a curve without keys falls back to the straight line too.
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
     private float targetVolumeLevel;
+    private float startVolumeLevel;
     private float start_change_time;
 
 
@@ -51,6 +60,18 @@
         }
     }
 
+    // The volume the boost music is fading toward, or has settled on once the fade is over.
+    public float BoostMusicTargetVolume
+    {
+        get { return targetVolumeLevel; }
+    }
+
+    // True while a requested change of boost music volume is still under way.
+    public bool IsBoostMusicFading
+    {
+        get { return FadeProgress() < 1f && !Mathf.Approximately(speedLevel, targetVolumeLevel); }
+    }
+
     private void Awake()
     {
         // The first controller to wake becomes the instance and survives scene changes, and any
@@ -63,6 +84,11 @@
             audioSource.loop = true;
             audioSource.playOnAwake = false;
 
+            // Before any request the boost music fades from its inspector level to silence,
+            // starting at time zero, along the same curve as every later fade.
+            startVolumeLevel = speedLevel;
+            targetVolumeLevel = 0f;
+
             DontDestroyOnLoad(gameObject);
         }
         else if (_instance != this)
@@ -73,23 +99,23 @@
 
     void Update()
     {
+        // The fade always runs from the level captured when it began, so it depends only on
+        // elapsed time. For example, with duration 2 and 1 second elapsed on the default curve,
+        // speedLevel sits halfway between the start level and the target. It keeps running while
+        // sound is off, so a fade requested then starts from the right level.
+        speedLevel = Mathf.Lerp(startVolumeLevel, targetVolumeLevel, EvaluateFadeCurve(FadeProgress()));
+        BoostMusicSource.volume = speedLevel;
+
         if (!GlobalStat.inst.soundEnabled)
         {
             BgMusicSource.mute = true;
             BoostMusicSource.mute = true;
-            return;
         }
         else
         {
             BgMusicSource.mute = false;
             BoostMusicSource.mute = false;
         }
-
-        // speedLevel is fed back in each frame, so t grows with elapsed time and reaches 1 once
-        // duration has passed, landing on the target. For example, with duration 2 and 1 second
-        // elapsed, t is 0.5, which moves speedLevel halfway from its current value.
-        speedLevel = Mathf.Lerp(speedLevel, targetVolumeLevel, Mathf.Clamp01((Time.time - start_change_time) / duration));
-        BoostMusicSource.volume = speedLevel;
     }
 
     public void PlayWooshSound()
@@ -138,9 +164,33 @@
 
     public void SetBoostMusicVolume(float boost)
     {
-        // Restarting the clock makes a new fade begin from the current speedLevel.
+        // Asking again for the level already being approached keeps the running fade, so repeated
+        // requests do not hold the volume back by restarting the clock each time.
+        if (Mathf.Approximately(boost, targetVolumeLevel)) return;
+
+        // Restarting the clock makes a new fade begin from the current speedLevel, even part way
+        // through an earlier fade, and run its full duration from this moment.
+        startVolumeLevel = speedLevel;
         start_change_time = Time.time;
         targetVolumeLevel = boost;
     }
+
+    // Share of the current fade that has elapsed, from 0 when it begins to 1 once duration has
+    // passed. A duration of zero or less completes a fade at once.
+    private float FadeProgress()
+    {
+        if (duration <= 0f) return 1f;
+
+        return Mathf.Clamp01((Time.time - start_change_time) / duration);
+    }
+
+    // Maps fade progress through fadeCurve, kept within 0 and 1 so the volume never passes the
+    // target or falls back behind the start level.
+    private float EvaluateFadeCurve(float progress)
+    {
+        if (fadeCurve == null || fadeCurve.length == 0) return progress;
+
+        return Mathf.Clamp01(fadeCurve.Evaluate(progress));
+    }
     
 }
